When startup keeps failing with a type-initialization or COM error, the tray app relaunches itself forever, because no relaunch knows that others came before it. Recovery from a passing failure should stay, but a permanent one must end with a logged error after three relaunches.

Restart starts a thread that launches the executable again with the fixed argument "restart", then shuts the WPF application down. It never asks whether the current process is itself the result of a relaunch. If the cause of the type-initialization or COM failure is permanent, such as a broken installation, each new process fails the same way and starts another. The user gets a hidden process that keeps coming back, and nothing ever says that recovery has failed.

The count has to survive from one process to the next, and the command line already carries a marker across that boundary, so I extend it with a number instead of adding a file or a setting. The base class exposes CommandLineArgs, so Restart can read the number itself. Refusing to restart whenever "restart" is present would be simpler, but it allows only one retry, and a COM problem early in a session may need longer to clear. Three relaunches keep that tolerance and still end the loop.

With no arguments, the present code relaunches with "restart"; the new code relaunches with "restart 1". A process started with "restart 3" that fails again would today launch yet another one. Under the new code it logs "Still failing after 3 restarts - giving up", shuts down and starts no thread. A bare "restart", or one followed by something that is not a number, counts as zero, so it still gets its retries. The word stays the first argument; the startup check for it probably looks only there, which is worth confirming.

One limit remains: the number belongs to the chain of relaunches and does not reset after a long healthy run, while a normal launch begins again at zero. I accept that, since resetting it would need a notion of healthy uptime. The header comment describing the relaunch must mention the number and the limit. A test should pin down the arguments produced from an empty command line and from "restart 2", and that "restart 3" launches nothing.

@@ -4,7 +4,8 @@
  * SingleInstanceManager. On the first launch, OnStartup builds the WPF App and blocks in app.Run
  * until it exits. A later launch raises OnStartupNextInstance in the running process, which
  * activates the existing app. A type-initialization or COM failure during startup shuts the app
- * down and relaunches the executable with the "restart" argument.
+ * down and relaunches the executable with the "restart" argument and the number of the relaunch,
+ * until the limit in Restart is reached.
  */
 using Microsoft.VisualBasic.ApplicationServices;
 using NCheck.Core.LocaleHelper;
@@ -113,13 +114,30 @@
             /// </summary>
             private void Restart()
             {
+                const int maxRestarts = 3;
+
+                // A relaunched process gets "restart" followed by the number of relaunches so far.
+                // TryParse leaves 0 when that number is not readable.
+                int restarts = 0;
+                if (CommandLineArgs.Count > 1 && CommandLineArgs[0].Equals("restart"))
+                {
+                    int.TryParse(CommandLineArgs[1], out restarts);
+                }
+
+                if (restarts >= maxRestarts)
+                {
+                    Logger.Error("Still failing after " + restarts + " restarts - giving up");
+                    Application.Current?.Shutdown();
+                    return;
+                }
+
                 Thread restartThread = new Thread(delegate ()
                 {
                     string loc = System.Reflection.Assembly.GetExecutingAssembly().Location;
 
                     ProcessStartInfo info = new ProcessStartInfo();
                     info.FileName = loc;
-                    info.Arguments = "restart";
+                    info.Arguments = "restart " + (restarts + 1);
                     info.WindowStyle = ProcessWindowStyle.Hidden;
                     info.CreateNoWindow = true;
 
